Several values in a program entry are worked out from other stored fields: the install date text, the scope label, the broken state and the icon path. When one of those fields changes on an entry that is already on screen, nothing tells the view, so it keeps the old value until something else makes it read again. An entry whose uninstaller is found on a later check can still look broken. Each worked-out value should refresh whenever a field behind it really changes, the way the size text is meant to. Entries and their values must otherwise read as today.

The entry mixes stored fields with values computed from them. The header comment says SizeText, InstallDateText, ScopeText, IsBroken and IconSource are computed on every read, so they are always right for whoever reads them at that moment. A bound view, though, reads once and then waits to be told. The class summary admits that only SizeBytes and the fields set after the list is read raise notifications, and the fields behind the other four computed values are plain auto-properties that stay silent.

The clearest case is IsBroken, which is simply the negation of UninstallerExists. Its own comment says that a bound view only sees a new value when it reads the property again. That describes the defect rather than justifying it: the value on the object and the value on screen can disagree, and here the disagreement tells the user that a program cannot be removed when it can, or the reverse.

Take an entry with UninstallerExists false, bound and showing IsBroken as true. Assigning true to UninstallerExists under the present lines changes the stored flag and raises nothing. Code that reads IsBroken now gets false, but the view still holds true. With the new setter the same assignment announces UninstallerExists and then IsBroken, so the view reads again and gets false. Assigning true a second time announces nothing, because Set returns true only when the value really changed.

ScopeText has two inputs, so both need attention. With IsPerUser false and Is32Bit true it gives the "ทุกผู้ใช้ (32-bit)" label. If IsPerUser then becomes true, the expression gives "ผู้ใช้นี้", yet at present nobody is told. Both flags will announce ScopeText. When IsPerUser is true, a change to Is32Bit leaves the label the same and the announcement is redundant. I accept that: a view that reads an identical string again does no harm, while a condition in the setter would repeat the precedence that ScopeText already encodes.

InstallDate feeds InstallDateText, and DisplayIcon and UninstallString both feed IconSource. I treat them the same way. For IconSource I announce on either input without first working out whether the resulting path differs, since finding out would probably mean looking for files inside a property setter. A bound reader may therefore resolve the path once more than strictly needed, but only after a real change. QuietUninstallString stays a plain property, because IconSource does not draw on it.

The pattern is the one SizeBytes follows for SizeText: a backing field, a call to Set, and an OnPropertyChanged call for the dependent name only when Set reports a change. I considered having the code that assigns these fields raise the extra notification itself, but then every future assignment would have to remember it. I also considered storing the computed values and updating them in the setters, but the header makes a point of computing them on each read, and stored copies would add a second thing that could go stale. Keeping the announcement beside the field it depends on is the smallest arrangement that cannot be forgotten by a caller.

Existing callers should not need to change. The property names, types and public accessors stay, so object initialisers and later assignments still compile. The inventory code assigns InstallDate and UninstallerExists on an entry it has already created; at that point there is probably no subscriber, so the new notifications go nowhere. The defaults stay too: a fresh entry still has UninstallerExists false and a null InstallDate.

There is a limit I want to be clear about. The programs page filters on IsBroken in ordinary code, and a property notification does not by itself run such a filter again. This makes a bound cell or badge correct; whether the page should also filter again after a later check is a separate question for that page. Likewise, Icon is a separate property that is filled in on its own, and announcing IconSource does not reload an image that is already there.

Two comments become false and have to move with the behaviour. The class summary can no longer claim that the remaining fields are silent, and the remark on IsBroken has to say that the view is now told. I also add a sentence to the header, so that whoever adds another computed property sees that its inputs are expected to announce it.

A test should subscribe to PropertyChanged and collect names. Changing UninstallerExists from false to true should yield both it and IsBroken, and repeating the assignment should yield nothing more. The same check belongs on InstallDate with InstallDateText, including a change from a date back to null, on each of IsPerUser and Is32Bit with ScopeText, and on each of DisplayIcon and UninstallString with IconSource. It is also worth asserting that the dependent value read inside the handler is already the new one, since the backing field is written before the dependent name is announced.

@@ -1,8 +1,10 @@
 /*
  * Holds one program's uninstall entry as read from the registry, plus text that the program list
  * shows for it. SizeText, InstallDateText, ScopeText, IsBroken and IconSource are computed on
- * every read from the stored fields, so they reflect later changes without being stored. Size,
- * trace, selection, advisory, usage note and icon are filled in after the entry is built.
+ * every read from the stored fields, so they reflect later changes without being stored. Each
+ * stored field they are computed from announces them when it changes, so a bound view reads them
+ * again. Size, trace, selection, advisory, usage note and icon are filled in after the entry is
+ * built.
  */
 using System;
 using LormeZo.Core.Localization;
@@ -11,8 +13,9 @@
 namespace LormeZo.Core.Programs
 {
     /// <summary>
-    /// One row from an Uninstall registry key. Only SizeBytes and the fields set after the
-    /// list is read raise change notifications; the rest are plain values set once.
+    /// One row from an Uninstall registry key. The fields set after the list is read raise
+    /// change notifications, and so do the fields that a computed property depends on; those
+    /// announce the computed property as well. The rest are plain values set once.
     /// </summary>
     public sealed class InstalledProgram : ObservableObject
     {
@@ -22,17 +25,46 @@
         public string Publisher { get; set; }
         public string Version { get; set; }
         public string InstallLocation { get; set; }
-        public DateTime? InstallDate { get; set; }
-        public string UninstallString { get; set; }
+        /// <summary>A real change also announces InstallDateText, which is computed from this value.</summary>
+        public DateTime? InstallDate
+        {
+            get => _installDate;
+            set { if (Set(ref _installDate, value)) OnPropertyChanged(nameof(InstallDateText)); }
+        }
+        DateTime? _installDate;
+        /// <summary>A real change also announces IconSource, which falls back to this command.</summary>
+        public string UninstallString
+        {
+            get => _uninstallString;
+            set { if (Set(ref _uninstallString, value)) OnPropertyChanged(nameof(IconSource)); }
+        }
+        string _uninstallString;
         public string QuietUninstallString { get; set; }
-        public string DisplayIcon { get; set; }
+        /// <summary>A real change also announces IconSource, which tries this value first.</summary>
+        public string DisplayIcon
+        {
+            get => _displayIcon;
+            set { if (Set(ref _displayIcon, value)) OnPropertyChanged(nameof(IconSource)); }
+        }
+        string _displayIcon;
         public bool IsMsi { get; set; }
         public string ProductCode { get; set; }
         public bool IsSystemComponent { get; set; }
         public bool IsUpdate { get; set; }
         public bool NoRemove { get; set; }
-        public bool IsPerUser { get; set; }        // รายการนี้อยู่ใน HKCU/HKU ของผู้ใช้นี้เท่านั้น
-        public bool Is32Bit { get; set; }          // อยู่ใน Wow6432Node (ทุกผู้ใช้ แต่เป็น 32-bit)
+
+        // ScopeText is computed from both flags below, so a real change to either announces it.
+        bool _isPerUser, _is32Bit;
+        public bool IsPerUser                      // รายการนี้อยู่ใน HKCU/HKU ของผู้ใช้นี้เท่านั้น
+        {
+            get => _isPerUser;
+            set { if (Set(ref _isPerUser, value)) OnPropertyChanged(nameof(ScopeText)); }
+        }
+        public bool Is32Bit                        // อยู่ใน Wow6432Node (ทุกผู้ใช้ แต่เป็น 32-bit)
+        {
+            get => _is32Bit;
+            set { if (Set(ref _is32Bit, value)) OnPropertyChanged(nameof(ScopeText)); }
+        }
 
         /// <summary>
         /// Set returns true only when the value really changed, and only then is the dependent
@@ -54,10 +86,15 @@
         public string ScopeText => IsPerUser ? L.T("ผู้ใช้นี้") : (Is32Bit ? L.T("ทุกผู้ใช้ (32-bit)") : L.T("ทุกผู้ใช้"));
 
         /// <summary>ตัว uninstaller (ที่ระบุได้) มีอยู่จริงไหม — false = "ลบไม่ได้" ที่หน้ารายการจะขึ้นให้เห็น</summary>
-        public bool UninstallerExists { get; set; }
+        public bool UninstallerExists
+        {
+            get => _uninstallerExists;
+            set { if (Set(ref _uninstallerExists, value)) OnPropertyChanged(nameof(IsBroken)); }
+        }
+        bool _uninstallerExists;
         /// <summary>
-        /// Computed from UninstallerExists, which raises no change notification, so a bound view
-        /// only sees a new value when it reads this again.
+        /// Computed from UninstallerExists, which announces this property whenever it really
+        /// changes, so a bound view follows a later check of the uninstaller.
         /// </summary>
         public bool IsBroken => !UninstallerExists;
 
